The preferences file is named as a general settings file, yet changing the interface language rewrites it with the language alone, so anything else stored there is lost without notice. Changing the language should leave every other top-level setting in place. If the existing content is damaged or is not a settings object, keep a copy beside the file before replacing it; if the file cannot be read or copied, leave it untouched. Valid JSON of an unexpected shape must also stop breaking startup, and should simply give the default Chinese interface.

The save path treats the settings file as if it held one value. SaveLanguage serializes an anonymous object with a single language property into a temporary file and moves that over _settingsPath. It never looks at what is already there, and the comment above the write admits that other properties are lost. The application passes a path ending in preferences.json, a name that invites more than one setting, so the loss is a trap for the next preference or for someone who edits the file by hand.

A concrete case: the file holds {"language":"zh-CN","theme":"dark"} and the user picks English. Under the present lines the file afterwards reads {"language":"en-US"} and theme is gone. Under the new lines it reads {"language":"en-US","theme":"dark"}. When the language is the only property, or there is no file yet, the output is still {"language":"en-US"} in the same compact form, so nothing that reads the file today should see a difference.

The load path has a related weakness about shape. It catches IOException, UnauthorizedAccessException and JsonException, which covers a missing permission or broken syntax. But TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws the same when the property is a number. With ["en-US"] or {"language":1} in the file, that exception passes the filter and leaves LoadLanguage. Since the language is read in the constructor, the service cannot be created at all. Both inputs should give "zh-CN", as broken syntax already does.

I want one answer to the question of what counts as usable settings, shared by both paths. TryParseSettings returns a document only when the text parses and its root is an object, and null otherwise. LoadLanguage then needs only a check that the language value is a string before comparing it. The comparison stays exact and case-sensitive, so "EN-us" in the file still means Chinese. Because the JsonException is now handled inside the helper, it no longer belongs in the load filter.

The alternative for loading is to add InvalidOperationException to that filter. It is shorter, but it treats an ordinary property of the data as an exceptional event, and it does nothing for saving, where I have to tell a usable object from anything else before I can carry its properties over. Checking the value kind states the expectation directly and serves both.

For saving, I could keep the parsed settings in memory from construction and write them back later. That would bring back stale values if something else changes the file while the application runs. Reading the file again just before writing keeps the window small. It does not close it, since two writers can still overlap between the read and the move, but a lock for a rarely changed preference is more than this needs.

To build the new content I prefer Utf8JsonWriter over a mutable node tree. Each existing property other than language is passed through with WriteTo, so nested objects, arrays and numbers carry over without the service knowing what they mean. It also needs no extra import, as the type lives in System.Text.Json. Whitespace from a hand-formatted file is not kept and non-ASCII text may come out escaped, but the values are the same. The language goes first, and the name match is case-sensitive, in line with how loading looks it up; a property called "Language" is therefore someone else's and stays.

Content that cannot be carried over needs its own rule. If the file is broken JSON, or an array, there are no properties to merge, and today it is simply overwritten. A stray comma in a hand edit would then cost every other setting. Before replacing such a file I copy it to the same path with .bak appended, then start from an empty object. The copy overwrites an earlier one, so only the latest damaged content is kept, which avoids a growing pile of files. An empty file also counts as damaged and gets copied, which is harmless.

Failure order matters here. The read and the copy both happen before the temporary file is moved into place, inside the existing try block. If either throws an IOException or UnauthorizedAccessException, the existing handler swallows it and the original file remains. The cost is that the language choice is then not remembered for the next start, which the handler's comment already accepts as the lesser harm. Losing settings I could not read would be worse.

Disposal needs care. The output stream and writer must be closed before File.Move runs, because an open handle on the temporary file would make the move fail on Windows. Keeping the writing in its own method, with both in using declarations, guarantees that: the writer flushes first, then the stream closes, and only then does control return. The parsed source document lives in a using block that also ends before the move.

Tests should pin down several things: a nested object and a number beside language survive a switch to English and back; a file with only the language still yields exactly {"language":"en-US"}; ["en-US"] and {"language":1} both construct with Chinese selected; and switching to English over broken text leaves the original text in the .bak copy and a valid file in its place. A further case can hold the settings file open without sharing, switch the language, and check that the content is unchanged and no exception escapes.

@@ -3,6 +3,8 @@
  * in the constructor and written back whenever it changes. SetLanguage normalizes its input, saves
  * it and raises LanguageChanged only on a real change. Text, TranslateStatic and
  * ResolveContentPath then choose strings or Markdown files for the current language.
+ * Other top-level properties of the settings file survive a save; content that is not a JSON
+ * object is copied to a ".bak" file before it is replaced.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,6 +13,7 @@
 
 public sealed class ProductExperienceService
 {
+    private const string LanguagePropertyName = "language";
     private readonly string _settingsPath;
     private string _languageCode;
 
@@ -68,17 +71,51 @@
             {
                 return "zh-CN";
             }
-            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            using var document = TryParseSettings(File.ReadAllText(path));
             // Unlike SetLanguage, this check is case-sensitive: only an exact "en-US" selects
-            // English, and a missing "language" property gives Chinese.
-            return document.RootElement.TryGetProperty("language", out var value) && value.GetString() == "en-US"
+            // English. Unusable content, or a "language" property that is missing or not a
+            // string, gives Chinese.
+            return document is not null
+                && document.RootElement.TryGetProperty(LanguagePropertyName, out var value)
+                && value.ValueKind == JsonValueKind.String && value.GetString() == "en-US"
                 ? "en-US"
                 : "zh-CN";
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return "zh-CN";
         }
+    }
+
+    // Returns null when the text is not valid JSON or its root is not an object.
+    private static JsonDocument? TryParseSettings(string content)
+    {
+        try
+        {
+            var document = JsonDocument.Parse(content);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                return document;
+            }
+            document.Dispose();
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private JsonDocument ReadSettingsForSave()
+    {
+        var content = File.Exists(_settingsPath) ? File.ReadAllText(_settingsPath) : "{}";
+        if (TryParseSettings(content) is { } settings)
+        {
+            return settings;
+        }
+        // Nothing can be carried over from this content, so keep a copy before it is replaced.
+        File.Copy(_settingsPath, _settingsPath + ".bak", true);
+        return JsonDocument.Parse("{}");
     }
 
     private void SaveLanguage()
@@ -87,9 +124,10 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath) ?? throw new InvalidOperationException("体验设置路径没有父目录。"));
             var temporaryPath = _settingsPath + ".tmp";
-            // The file is rewritten with a single "language" property, so any other properties it
-            // held are lost.
-            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(new { language = _languageCode }));
+            using (var existing = ReadSettingsForSave())
+            {
+                WriteSettings(temporaryPath, existing);
+            }
             File.Move(temporaryPath, _settingsPath, true);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
@@ -97,6 +135,23 @@
             // 界面语言保存失败只影响下次启动记忆，不能中断用户的扫描、执行或恢复路径。
         }
     }
+
+    // Writes the current language followed by every other property of the existing settings.
+    private void WriteSettings(string path, JsonDocument existing)
+    {
+        using var stream = File.Create(path);
+        using var writer = new Utf8JsonWriter(stream);
+        writer.WriteStartObject();
+        writer.WriteString(LanguagePropertyName, _languageCode);
+        foreach (var property in existing.RootElement.EnumerateObject())
+        {
+            if (!property.NameEquals(LanguagePropertyName))
+            {
+                property.WriteTo(writer);
+            }
+        }
+        writer.WriteEndObject();
+    }
 }
 
 public sealed record LanguageOption(string Code, string DisplayName);
